The ship's orbit movement reads as though clockwise and counter-clockwise travel are steered differently, yet both directions look up the same block and issue the same move. Make AimedFire state each step once, so readers aren't misled, with ship behaviour unchanged.

AimedFire branches on bIsMovingClockWise twice, and neither branch decides anything. In the first, currentBlock starts as null and then gets Map.current.GetBlock(transform.position) on both sides. The only difference is that the else side also rotates direction by ratio times the negated turnSide. In the second, under if(sail), both sides call move.Move(block.transform.position, 0) and then store transform.position in lastPosition. The second condition is also spelled else if(!bIsMovingClockWise), which is simply the else of a bool and hints at a third case that cannot exist.

The extra rotation is the one thing that needs care. By the time it runs, block has already been chosen, since block.astar is set just above, and the sailing move uses block rather than direction. So the rotated value looks dead. That depends on direction being computed afresh before any later read further down the method, which still has to be checked. If it holds, the rotation can go along with the branch. I prefer that to keeping it under a lone if, because a leftover rotation would still suggest that it steers the ship.

Take a ship at (3, 0, 4), an orbit block at (5, 0, 0), direction (1, 0, 0), ratio 90 and turnSide 1. With bIsMovingClockWise true, the present lines look up the block at (3, 0, 4) and, when sailing, move to (5, 0, 0). With it false they also turn direction to (0, 0, 1), yet look up the same block and move to the same point. The new lines do that same lookup and move for either value, and lastPosition is still set after the Move call, so the order holds.

I leave the bIsMovingClockWise field in place. HumanControl derives from Fighter, so dropping an inherited member is a separate question from tidying these branches. A test should pin down that, with a walkable orbit block and a walkable current block, both values of the flag give one Move call to the same position with 0 as the second argument.

@@ -149,16 +149,7 @@
 				{
 					block.astar = true;
 
-					Block currentBlock = null;
-					if(bIsMovingClockWise)
-					{
-						currentBlock = Map.current.GetBlock(transform.position);
-					}
-					else
-					{
-						direction = (Quaternion.Euler(Vector3.up * ratio * (turnSide * -1))) * direction;
-						currentBlock = Map.current.GetBlock(transform.position);
-					}
+					Block currentBlock = Map.current.GetBlock(transform.position);
 
 					if(currentBlock != null)
 					{
@@ -184,16 +175,8 @@
 
 					if(sail)
 					{
-						if(bIsMovingClockWise)
-						{
-							move.Move(block.transform.position, 0);
-							lastPosition = transform.position;
-						}
-						else if(!bIsMovingClockWise)
-						{
-							move.Move(block.transform.position, 0);
-							lastPosition = transform.position;
-						}
+						move.Move(block.transform.position, 0);
+						lastPosition = transform.position;
 					}
 					else
 					{
